A budget type that hardware still refers to cannot be retired cleanly. The entity exposes its Hardware rows as a plain collection, so each caller has to work out whether the budget type is still in use, fetch rows that are not yet loaded, and re-home them one at a time.

We want budget types to support this directly: say whether hardware still belongs to one, hand all or a chosen part of its hardware to another budget type and report how many rows moved, and create a new budget type that takes over from an old one. Existing creation and serialization must keep working unchanged.

The entity today gives access to its hardware and nothing more. Hardwares is an EntityCollection<Hardware> over the foreign-key association, marked as a data member, and the factory sets a key and a name and returns the instance. Nothing here helps with the moment when a budget type has outlived its purpose while Hardware rows still point at it.

That moment matters because of the foreign key. Deleting a budget type that still has rows either fails in the database or leaves hardware without a budget, depending on how the column is declared, which still has to be checked. Either way the sane order is to re-home the rows first and delete second, and the entity that owns the collection is the natural place for that step.

Leaving it to callers is awkward for two reasons. The first is loading. Unless lazy loading is on, the collection holds only what has been fetched so far, so an empty collection does not prove that a budget type is unused. A caller who checks Count on a freshly queried entity can get 0 for a budget type with plenty of hardware, and would then go on to delete it.

The second is enumeration. In a one-to-many relationship, adding a row to another parent's collection takes it out of the old one. A caller who loops over the source collection and adds each row to the target therefore alters the collection being walked, and the enumerator fails on its next step.

Take budget type 3 with three loaded Hardware rows, and budget type 7 as the destination. With what exists now, the obvious loop moves the first row and then throws, leaving one row under 7 and two under 3 in memory. With MoveHardwaresTo, the three rows are copied into an array first, each is added to the target, the call returns 3, and budget type 3 ends up with an empty collection.

The loading case is just as concrete. Suppose budget type 3 is queried without its hardware, lazy loading is off, and the table holds two rows for it. Hardwares.Count is 0 at present. IsInUse loads the collection first, sees a count of 2 and returns true, and a later MoveHardwaresTo covers both rows without another query, because the collection is already marked as loaded.

The load has to be conditional. Load is meant for an entity that a context tracks and that already has a row behind it; for an added or detached instance Entity Framework throws. So I load only when the entity state is Unchanged or Modified and the collection is not loaded yet. For any other state the in-memory collection is all there is to go on, and for a new budget type that is the right answer. A deleted one is not loaded either, so the handover has to come before the delete, and the class summary says so.

I considered answering IsInUse with a count query, which would avoid materializing rows. It would, however, ignore moves that are pending in the context: after handing everything over but before saving, the database would still report the old rows. Working from the loaded collection gives an answer that agrees with the unsaved state, and whoever asks the question will often move the rows next anyway.

Moving only part of the hardware is the same operation with a filter, so the version that takes a Func<Hardware, bool> does the work and the plain version passes a filter that accepts everything. The filter runs completely before the first row moves, which means a predicate that throws leaves both budget types as they were. I do not tie the selection to particular Hardware fields, since this class has no reason to know them.

Handing hardware to the same instance gets an ArgumentException. Returning a count would be misleading there, because the caller would probably take the call as a success and then delete the budget type with all its rows still attached. I compare references rather than keys: two new budget types may both still carry the default key 0 while being different objects, and a key comparison would wrongly refuse that pair.

Replacing a budget type under a new key deserves its own path, because Entity Framework does not let the key of a saved, tracked entity change. Assigning another BudgetTypeID is therefore no way to renumber one. The factory gets an overload that takes the budget type being replaced, builds the new one through the existing two-argument method and then hands over the rows. The instance is created first, so if setting the key or the name fails, no row has moved.

That overload has one consequence worth documenting. When the rows are tracked by a context, adding them to a brand new budget type draws that budget type into the same context. When there are no rows, nothing does, and the caller still has to add it. Code that always adds the result to the BudgetTypes set should be checked against the first case. I state both outcomes in the summary instead of making the entity reach for a context, which it does not otherwise do.

Compatibility looks safe. The two-argument CreateBudgetType keeps its signature and body, and the domain service's InsertBudgetType still receives the same entity type. The new members are methods without DataMember, so they add nothing to the serialized contract, and the attributes on Hardwares stay as they are. The extra imports are System.Data.Entity for the EntityState values and System.Linq for the filter and the array copy.

Tests should pin down a full move of several rows with the returned count and both collections afterwards, a filtered move that leaves the rest behind, and a filter that matches nothing and returns 0. They should also cover refusal of the same instance, a detached budget type that does not try to load, and a tracked one with an unloaded collection that does. For the factory overload, one case with rows and one without are enough. The tracked cases need a real context, while the detached ones probably run on plain instances as long as the model metadata is available.

@@ -1,13 +1,16 @@
 /*
  * Defines the Entity Framework entity for a budget type. It is an EntityObject whose integer key
  * and required name are tracked through change notifications, and whose Hardware rows are reached
- * through the relationship manager under a named foreign-key association. The factory fills both
+ * through the relationship manager under a named foreign-key association. Those rows can be handed
+ * to another budget type, so that this one can be retired. The factory fills both
  * scalar properties through their setters, so building an instance already raises the change
  * events. Data-contract serialization keeps object references, and the nested metadata class is
  * where annotations for the properties are attached.
  */
 using System;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -21,6 +24,8 @@
     /// <summary>
     /// IsReference=true makes the serializer write each instance once and refer back to it, which
     /// keeps the BudgetType-to-Hardware graph from looping when both sides are serialized.
+    /// To retire a budget type, hand its Hardware rows over with MoveHardwaresTo before deleting
+    /// it.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference=true)]
@@ -41,11 +46,33 @@
             return budgetType;
         }
 
+        /// <summary>
+        /// Builds a budget type that takes over every Hardware row of the one it replaces. Rows
+        /// tracked by a context draw the new budget type into that context; when there are no
+        /// rows to move, the caller still has to add it.
+        /// </summary>
+        public static BudgetType CreateBudgetType(int budgetTypeID, string name, BudgetType replaced)
+        {
+            if (replaced == null)
+            {
+                throw new ArgumentNullException("replaced");
+            }
+
+            // The new instance comes first, so a rejected name leaves the old rows where they are.
+            BudgetType successor = CreateBudgetType(budgetTypeID, name);
+            replaced.MoveHardwaresTo(successor);
+            return successor;
+        }
+
         #endregion
 
         #region Simple Properties
         
         private int _BudgetTypeID;
+        /// <summary>
+        /// The key of a saved, tracked budget type cannot change. To continue under another key,
+        /// create a budget type that replaces this one.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
         public int BudgetTypeID
@@ -90,6 +117,10 @@
 
         #region Navigation Properties
         
+        /// <summary>
+        /// Without lazy loading this holds only the rows fetched so far, so an empty collection
+        /// does not prove that the budget type is unused; IsInUse loads the rows before it answers.
+        /// </summary>
         [DataMember()]
         [XmlIgnore()]
         [SoapIgnore()]
@@ -112,6 +143,69 @@
 
         #endregion
     
+        #region Hardware Handover
+
+        /// <summary>
+        /// Tells whether any Hardware row still belongs to this budget type, counting moves that
+        /// are not saved yet.
+        /// </summary>
+        public bool IsInUse()
+        {
+            EnsureHardwaresLoaded();
+            return Hardwares.Count > 0;
+        }
+
+        /// <summary>
+        /// Hands every Hardware row to the target and returns how many rows moved.
+        /// </summary>
+        public int MoveHardwaresTo(BudgetType target)
+        {
+            return MoveHardwaresTo(target, hardware => true);
+        }
+
+        /// <summary>
+        /// Hands the Hardware rows accepted by the predicate to the target and returns how many
+        /// rows moved. The move reaches the database when the context saves its changes.
+        /// </summary>
+        public int MoveHardwaresTo(BudgetType target, Func<Hardware, bool> predicate)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+            if (ReferenceEquals(target, this))
+            {
+                throw new ArgumentException("A budget type cannot hand its hardware to itself.", "target");
+            }
+
+            EnsureHardwaresLoaded();
+
+            // Adding a row to the target takes it out of this collection, so the rows are copied
+            // before the first one moves.
+            Hardware[] moving = Hardwares.Where(predicate).ToArray();
+            foreach (Hardware hardware in moving)
+            {
+                target.Hardwares.Add(hardware);
+            }
+            return moving.Length;
+        }
+
+        private void EnsureHardwaresLoaded()
+        {
+            // Load throws for added and detached entities, which have no stored rows to fetch.
+            bool isStored = EntityState == EntityState.Unchanged || EntityState == EntityState.Modified;
+            if (isStored && !Hardwares.IsLoaded)
+            {
+                Hardwares.Load();
+            }
+        }
+
+        #endregion
+
         #region Nested type: BudgetTypeMetadata
 
         /// <summary>
